When registering a boleto fails after the service has been called, EnviarBoleto keeps almost nothing. No file is written, and NomeArquivo stays unset. If the returned Situacao is not a number, the barcode, digitable line, NossoNumero and error texts are lost too, although the bank may have registered the title.

Such a failure should leave a file with the sent data, any answer and the messages, named apart from the success file and reported in NomeArquivo. The returned data should reach the caller, and the message should quote the unreadable Situacao. Status stays Erro, and successful registrations keep their present file.

EnviarBoleto runs three things inside one try block: the call to RegistrarBoleto, the translation of the answer, and GravarArquivoFisico. The file is written last, so any exception in the first two steps skips it. The catch block then adds e.Message to Mensagens and sets StatusRegistro to Erro, and that is all the caller receives. The existing comment says as much: after an exception no file is written and no file name is recorded.

That is the wrong way round for a registration. A successful call leaves a record of what was sent, while the call that somebody has to investigate leaves none. The worst case is an exception after RegistrarBoleto has returned, because by then the bank has answered and may well hold the title. The only trace on our side is a line of exception text.

TraduzirRetorno makes this worse through its order. Its first statement translates respostaRetorno.Situacao, and TraduzirStatusRegistro passes every code other than "00" to int.Parse. If that throws, the assignments of CodigoBarra, LinhaDigitavel and NossoNumero never run, and neither does the loop over DescricaoErro. The answer is in memory at that moment, yet none of it reaches _retorno.

Take Nome "rem", NossoNumero "123" and an answer whose Situacao is "AB". Today int.Parse throws a FormatException on the first assignment. The caller gets status Erro and a generic parsing message that says nothing about "AB". The barcode fields are not filled from this answer, NomeArquivo is not set, and nothing is saved.

With the new code the same answer first fills CodigoBarra, LinhaDigitavel, NossoNumero and the error texts, and only then reaches the status. The exception message becomes "Situacao 'AB' nao reconhecida no retorno do registro.", and the status is still Erro. A file is saved under the name rem_123_ERRO with the extension XML, and NomeArquivo holds "rem_123_ERRO.XML". For a Situacao of "03" nothing changes: the status is 3, the file is rem_123.XML, and its text is built from the same interpolated string as before.

I split EnviarBoleto into two steps, each with its own try block. The first reads the NSU, calls the service and translates. The second writes the file: the existing one when the first step succeeded, the failure one when it did not. Simply moving GravarArquivoFisico into a finally block looks shorter, but an exception from saving would then escape EnviarBoleto, which today reports such failures in _retorno. It would also run when the NSU lookup fails, and at that point nothing has been sent.

That last case is why I keep the flag envioIniciado, which is set immediately before RegistrarBoleto. If ConfigBanco has no "NSU" entry, the attempt ends before the service is involved, so there is nothing to record and the result stays as it is now. Testing whether DadosBoletoEnviado is empty would be less reliable. The service object is a field, so on a second call it could probably still hold data from an earlier send.

Once the call has started, I write the file even if RegistrarBoleto itself throws. In that case respostaRetorno is still null, so the section for the answer is left out, and the file contains the sent data and the messages. The sent data may be partly empty if the service fails early, for example before it has a ticket. An empty ticket section beside the error message is still useful, because it suggests how far the attempt went.

The failure file needs its own name. Resending a boleto that is already registered is a plausible way to get a failure, and both attempts would share Nome and NossoNumero. I still have to check whether Arquivo.Salvar replaces or extends an existing file, but either result would damage the record of the successful attempt. The "_ERRO" suffix avoids the question. It also leaves the content of the normal file exactly as it is, which matters if anything reads those files later.

For the messages in the failure file I write _retorno.Mensagens instead of looping over DescricaoErro again. A null DescricaoErro makes the loop in TraduzirRetorno throw, and a second loop while saving would throw for the same reason and lose the file in the very case it is meant to record. Mensagens already holds whichever error texts were copied, followed by the exception message, because RegistrarFalha runs before the file is written. Nothing in EnviarBoleto clears _retorno, so a second call on the same instance also carries the earlier messages into the file, just as it already carries them to the caller.

In TraduzirRetorno the status moves to the end, after the loop. On success the order does not matter, since all the values are set before the method returns. On an unreadable Situacao the caller now sees filled barcode fields together with status Erro. I think that is right: the status still says the registration cannot be trusted, and the fields show what the bank answered. Setting Erro directly inside TraduzirRetorno would avoid the exception, but EnviarBoleto would then treat the attempt as a success and write the normal file.

TraduzirStatusRegistro keeps its mapping: "00" gives 6, and any other integer gives its own value. I use int.TryParse, which accepts the same strings as the int.Parse overload used now, and I throw a FormatException that quotes the code. A null or too large code used to raise a different exception type, and it now raises FormatException as well. EnviarBoleto catches Exception, so only the message differs there. The method is protected, so a subclass that relies on the exact type is possible but improbable.

If saving fails, the second catch handles it. After a successful registration the result is the same as today: the message is added and the status becomes Erro. After a failed registration the save error is added below the original one, and the status is Erro already. NomeArquivo is assigned only after Arquivo.Salvar returns, so it never names a file from a save that threw. The factory only constructs the service from the generic boleto, so it is unaffected. Whatever consumes the result should be checked for code that reads a filled NomeArquivo as a sign of success.

The tests should pin four outcomes. A numeric Situacao must give the same status, file name and text as now. "AB" must give Erro, the copied fields, the quoted code and the "_ERRO" file with the answer in it. An exception from RegistrarBoleto must give a failure file without the section for the answer. A missing NSU must give Erro and no file. Faking the service probably needs some preparation, because it is a concrete field, but the translation methods can be exercised separately from it.

@@ -4,7 +4,8 @@
  * a certificate, environment and station taken from ConfigBanco. EnviarBoleto sends the boleto
  * with the NSU, copies status, barcode, digitable line, NossoNumero and error texts into the
  * shared _retorno, and writes the sent data to a file. Failures while sending are reported in
- * _retorno rather than thrown.
+ * _retorno rather than thrown. Once the service has been called, a failure is also written to
+ * a separate file, together with whatever the service answered.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -40,28 +41,50 @@
 
         public override IRetorno EnviarBoleto()
         {
+            RetornoTitulo respostaRetorno = null;
+            var envioIniciado = false;
+            var falhou = false;
+
             try
             {
                 var nsu = _boletoGenerico.ConfigBanco["NSU"].ToString();
-                var respostaRetorno = _service.RegistrarBoleto(_boleto, nsu);
+
+                envioIniciado = true;
+                respostaRetorno = _service.RegistrarBoleto(_boleto, nsu);
 
                 // TraduzirRetorno fills and returns the same _retorno instance, so messages added
                 // before a later exception stay in it.
                 _retorno = TraduzirRetorno(respostaRetorno);
-                // Runs only when registration and translation succeed. After an exception no file
-                // is written and no file name is recorded.
-                GravarArquivoFisico();
             }
             catch (Exception e)
             {
-                _retorno.Mensagens.AppendLine(e.Message);
-                // Erro overrides any status already copied from the response.
-                _retorno.StatusRegistro = (int)BoletoStatusRegistro.Erro;
+                falhou = true;
+                RegistrarFalha(e);
+            }
+
+            try
+            {
+                // A failure before the service is called has sent nothing, so it leaves no file.
+                if (!falhou)
+                    GravarArquivoFisico();
+                else if (envioIniciado)
+                    GravarArquivoFalha(respostaRetorno);
+            }
+            catch (Exception e)
+            {
+                RegistrarFalha(e);
             }
 
             return _retorno;
         }
 
+        private void RegistrarFalha(Exception e)
+        {
+            _retorno.Mensagens.AppendLine(e.Message);
+            // Erro overrides any status already copied from the response.
+            _retorno.StatusRegistro = (int)BoletoStatusRegistro.Erro;
+        }
+
         protected override object GetBoleto()
         {
             return _boleto;
@@ -84,7 +107,6 @@
 
         private IRetorno TraduzirRetorno(RetornoTitulo respostaRetorno)
         {
-            _retorno.StatusRegistro = TraduzirStatusRegistro(respostaRetorno.Situacao);
             _retorno.CodigoBarra = respostaRetorno.CodigoBarras;
             _retorno.LinhaDigitavel = respostaRetorno.LinhaDigitavel;
             _retorno.NossoNumero = respostaRetorno.NossoNumero;
@@ -94,6 +116,10 @@
                 _retorno.Mensagens.AppendLine(erro);
             }
 
+            // Translated last because an unreadable Situacao throws, and the returned data must
+            // already be in _retorno when that happens.
+            _retorno.StatusRegistro = TraduzirStatusRegistro(respostaRetorno.Situacao);
+
             return _retorno;
         }
 
@@ -105,7 +131,11 @@
                 // non-numeric code throws, and EnviarBoleto turns that into an Erro status.
                 case "00": return 6;
 
-                default: return int.Parse(codigo);
+                default:
+                    int status;
+                    if (!int.TryParse(codigo, out status))
+                        throw new FormatException($"Situacao '{codigo}' nao reconhecida no retorno do registro.");
+                    return status;
             }
         }
 
@@ -116,11 +146,45 @@
 
         private void GravarArquivoFisico()
         {
-            var texto = $" DADOS DO BOLETO: \n {_service.DadosBoletoEnviado} \n DADOS DO TICKET: \n {_service.TicketEnviado}";
-            Arquivo.Salvar(_boletoGenerico.Arquivo.Nome + "_" + _boletoGenerico.NossoNumero, "XML", _boletoGenerico.Arquivo.Caminho, texto);
+            SalvarTexto(NomeBaseArquivo(), TextoEnviado());
+        }
+
+        private void GravarArquivoFalha(RetornoTitulo respostaRetorno)
+        {
+            var texto = TextoEnviado();
+
+            // There is no response when the call to the service itself failed.
+            if (respostaRetorno != null)
+            {
+                texto += $" \n DADOS DO RETORNO: \n Situacao: {respostaRetorno.Situacao}";
+                texto += $" \n NossoNumero: {respostaRetorno.NossoNumero}";
+                texto += $" \n CodigoBarras: {respostaRetorno.CodigoBarras}";
+                texto += $" \n LinhaDigitavel: {respostaRetorno.LinhaDigitavel}";
+            }
+
+            // Mensagens already holds the error texts that were copied and the exception message.
+            texto += $" \n MENSAGENS: \n {_retorno.Mensagens}";
+
+            // The suffix keeps a failed resend away from the file of an earlier success.
+            SalvarTexto(NomeBaseArquivo() + "_ERRO", texto);
+        }
+
+        private string NomeBaseArquivo()
+        {
+            return _boletoGenerico.Arquivo.Nome + "_" + _boletoGenerico.NossoNumero;
+        }
+
+        private string TextoEnviado()
+        {
+            return $" DADOS DO BOLETO: \n {_service.DadosBoletoEnviado} \n DADOS DO TICKET: \n {_service.TicketEnviado}";
+        }
+
+        private void SalvarTexto(string nome, string texto)
+        {
+            Arquivo.Salvar(nome, "XML", _boletoGenerico.Arquivo.Caminho, texto);
             // The recorded name is the saved name plus ".XML": Nome "rem" and NossoNumero "123"
-            // give "rem_123.XML".
-            _retorno.NomeArquivo = _boletoGenerico.Arquivo.Nome + "_" + _boletoGenerico.NossoNumero + ".XML";
+            // give "rem_123.XML", or "rem_123_ERRO.XML" after a failure.
+            _retorno.NomeArquivo = nome + ".XML";
         }
 
         private X509Certificate2 ObterCertificado()
